The color animation always runs through its palette in random order. A designer who sets up a deliberate gradient has no way to have it play in that sequence, and the same color can close one round and open the next. Let each component choose between the random order, the palette as listed, and the palette played forward and then back without holding either end twice. Existing components must keep the random order unless someone changes it. With the two fixed orders, enabling the component again should start from the first palette color.

The palette is an array, so it already has an order that someone chose in the inspector, but the present code throws that order away. AddRandomQueue copies colorPalette into a list, picks an index with UnityEngine.Random.Range, queues that color and removes it, until the list is empty. Every color appears once per round, and the position in the array has no influence on when. SetNextNodeActive calls this method whenever the queue is empty and the scene has not ended, so there is no other route by which palette colors get queued.

That suits a party-light effect and fails for a gradient. Take a palette of red, orange and yellow. Today a round may come out as yellow, red, orange, and the next as orange, yellow, red, which also puts orange twice in a row across the boundary. Nothing the designer does to the array changes this. What is missing is a choice of order, and it belongs on the component beside the palette it applies to.

I want three choices. Shuffled is today's behaviour. Listed queues the array from first to last and then starts over. BackAndForth goes from first to last and then returns, which is what a gradient needs if its two ends are far apart: with Listed, yellow would jump to red at each wrap, while going back through orange keeps neighbouring colors next to each other.

An enum reads better here than a pair of booleans, since the three orders exclude each other and two flags would allow a combination with no meaning. Shuffled has to be the first member, because its value is then zero, and the field is also initialised to it. Components that were saved before the field existed therefore keep the random order. I put a remark on the enum saying so, as a later reordering of the members would quietly alter scenes.

For BackAndForth I considered remembering a direction and flipping it on each refill. That needs an extra field, a reset on restart, and a special case for short palettes, since a return pass that skips the color just shown is empty when there is only one color. An empty refill is a real hazard: SetNextNodeActive only starts a node if the queue holds something after the refill. Queuing the whole trip as one round avoids all of that. The forward pass runs over every color, and the return pass runs from index Length - 2 down to index 1.

With red, orange and yellow the return loop starts at index 1 and adds orange only, so the round is red, orange, yellow, orange, and the next refill opens with red. Neither end is held twice. With two colors the loop would start at index 0, its condition i > 0 fails at once, and the round is just the two colors, which already alternates properly. With a single color the start index is -1, nothing is added, and the forward pass still leaves one node in the queue. So no length of at least one produces an empty round, and no explicit length check is needed.

All three orders should build their nodes the same way: the flat alpha curve from AnimationCurve.Linear(0, 1, 0, 1) and intervalTime as the duration. That line sits inside the random loop now. I move it into a small helper together with its comment, so the new orders cannot drift away from the old one. It still creates a new node and a new curve for each queued color, exactly as the loop does today. The comment's wording changes slightly, because in BackAndForth an inner color is queued twice per round and it is each queued color, not each palette color, that gets intervalTime.

The random method itself keeps its name, its loop and its single Random.Range call per color, so a component left on Shuffled draws random numbers in the same pattern as before. The choice is made in a new method that SetNextNodeActive calls instead. I make the random order the default branch of the switch, so an unexpected stored value falls back to what the component has always done instead of queuing nothing.

Restarting needs some thought. RestartAnimation clears the node but not the queue, so an object disabled halfway through a round goes on with the leftovers when it is enabled again. In a random round that is hardly noticeable. In a fixed order it is: with red, orange and yellow, an object disabled during red would come back starting at orange. A designer who lists red first expects red. So for the two fixed orders I empty the queue before the first node is taken, and the refill then begins at index 0.

I leave the leftover behaviour alone for Shuffled. Clearing there too would be simpler to read, but it would change which colors existing scenes show after being enabled again, and the need here is only for the new orders. The comment beside that code claims that the queue is refilled on restart, which holds only when it is empty, so I word it accurately while I am there.

The field is read at each refill and not cached at enable. If the order is changed while the animation plays, the round already queued finishes first and the new order takes over at the next refill. That avoids a sudden cut, and I state it on the field. Ending the animation is unaffected by the choice, since the refill stays behind the same hasSceneEnded check. The header comment also says that every refill is random, so it has to mention the new setting.

Tests should pin the queued sequence for each order. Listed with three colors gives 0, 1, 2 and then 0 again; BackAndForth gives 0, 1, 2, 1 and then 0. BackAndForth with one and with two colors deserves its own cases, because that is where the return pass is empty. Shuffled should still yield each color exactly once per round, and a new component should report Shuffled. One more case should disable a Listed component in mid-round, enable it, and expect the first color.

@@ -1,8 +1,8 @@
 /*
  * Animates the colors of listed particle systems and material color components through a queue of
  * timed nodes. On each fixed step, the last applied color moves toward the current node's target,
- * while alpha follows that node's curve. An empty queue is refilled with every palette color in
- * random order. EndAnimation stops the refilling and queues a single fade-out node, after which
+ * while alpha follows that node's curve. An empty queue is refilled from the palette as set by
+ * paletteOrder. EndAnimation stops the refilling and queues a single fade-out node, after which
  * colors go to transparent black and the animation halts. Enabling the component restarts from a
  * fade-in node.
  */
@@ -34,6 +34,24 @@
 
 		#endregion
 
+		#region PaletteOrder
+
+		/// <summary>
+		/// Order in which the palette colors are queued each time the queue is refilled.
+		/// Shuffled stays first so that components saved without a choice keep the random order.
+		/// </summary>
+		public enum PaletteOrder
+		{
+			/// <summary>Every color once, in random order.</summary>
+			Shuffled,
+			/// <summary>Every color once, from first to last.</summary>
+			Listed,
+			/// <summary>First to last and back again, without showing either end twice in a row.</summary>
+			BackAndForth
+		}
+
+		#endregion
+
 		private ColorNode node;
 
 		private float startTime;
@@ -46,6 +64,11 @@
 		private List<ColorNode> queue = new List<ColorNode>();
 
 		public Color[] colorPalette;
+
+		/// <summary>
+		/// Read on each refill, so a change made while playing applies from the next round.
+		/// </summary>
+		public PaletteOrder paletteOrder = PaletteOrder.Shuffled;
 
 		public AnimationCurve fadeInCurve;
 
@@ -112,7 +135,14 @@
             SetColor(color, true);
 
             hasSceneEnded = false;
-            // With node cleared, SetNextNodeActive refills the queue and starts its first node.
+            // The fixed orders start over from the first color, so what is left of an interrupted
+            // round is dropped. A shuffled round has no set first color and goes on with its rest.
+            if (paletteOrder != PaletteOrder.Shuffled)
+            {
+                queue.Clear();
+            }
+
+            // With node cleared, SetNextNodeActive refills an empty queue and starts its first node.
             node = null;
 
             SetNextNodeActive();
@@ -122,6 +152,46 @@
             node.time = this.fadeInTime;
         }
 
+		/// <summary>
+		/// Queues one round of palette colors in the chosen order.
+		/// </summary>
+		void AddPaletteQueue()
+		{
+			switch(paletteOrder)
+			{
+				case PaletteOrder.Listed:
+					AddListedQueue();
+					break;
+				case PaletteOrder.BackAndForth:
+					AddListedQueue();
+					// Both ends are left out on the way back: the last color has just been queued, and
+					// the first one opens the next round. With one or two colors nothing is added here.
+					for(int i = colorPalette.Length - 2; i > 0; i--)
+					{
+						AddColorNode(colorPalette[i]);
+					}
+					break;
+				default:
+					AddRandomQueue();
+					break;
+			}
+		}
+
+		void AddListedQueue()
+		{
+			foreach(Color color in colorPalette)
+			{
+				AddColorNode(color);
+			}
+		}
+
+		void AddColorNode(Color color)
+		{
+			// Both curve keys sit at time 0 with value 1, so alpha stays at 1. Each queued
+			// color is shown for intervalTime seconds.
+			queue.Add(new ColorNode(color, AnimationCurve.Linear(0, 1, 0, 1), intervalTime));
+		}
+
         void AddRandomQueue()
 		{
 			List<Color> colors = new List<Color>(colorPalette);
@@ -131,9 +201,7 @@
 			{
 				int randomIndex = UnityEngine.Random.Range(0, colors.Count);
                 Color randomColor = colors[randomIndex];
-                // Both curve keys sit at time 0 with value 1, so alpha stays at 1. Each palette
-                // color is shown for intervalTime seconds.
-                queue.Add(new ColorNode(randomColor, AnimationCurve.Linear(0, 1, 0, 1), intervalTime));
+                AddColorNode(randomColor);
 				colors.RemoveAt(randomIndex);
 				intervalCount++;
 			}
@@ -153,7 +221,7 @@
 		{
 			if(!hasSceneEnded && queue.Count ==0)
 			{
-				AddRandomQueue();
+				AddPaletteQueue();
 			}
 			
 			if(queue.Count >0)
